Custom mark classes and drawing controllers can be registered by userType, but a registration can never be changed or withdrawn while the process runs. A host that unloads a plug-in, or wants to switch a mark to another class or controller, is stuck, because a second registration throws. Please add ReplaceCustomMark and UnregisterCustomMark, plus ReplaceCustomController and UnregisterCustomController. Replacing should return the previous registration or null, and unregistering should tell whether anything was removed. Lookups must stay safe while registrations change on another thread. Existing registration and lookup calls must keep their current results and exceptions.

Both registries are static dictionaries keyed by userType, and they only ever grow. RegisterCustomMark calls types.Add and RegisterCustomController calls controllers.Add, so a second call with the same identifier throws an ArgumentException. The comment in RegisterCustomMark says this plainly: each identifier can be registered only once per process. Neither registry offers a public way to take an entry out or to point it at something else.

That is fine for an application that registers everything once at startup, which is how most callers I know of behave. It does not work for a host whose set of custom marks changes while it runs. If a plug-in goes away, its mark type and its controller instance stay reachable from static fields for the life of the process. If a host wants the same identifier to be drawn differently, it has no supported way to do so.

The second issue appears as soon as entries can be removed. GetCustomMark calls types.ContainsKey and then reads types[userType], and none of this is locked. Today the worst case is a lookup that runs while another thread is inside Add, which Dictionary does not support. Once removal exists, a thread can pass the ContainsKey test, lose the entry to another thread and then get a KeyNotFoundException from the indexer. So removal cannot simply be added on top of the present lookup. The mark type registry needs a lock first.

The drawing controller registry already shows the pattern: GetCustomController wraps the same two dictionary calls in lock (controllers), and registration takes the same lock. I follow it for types and lock on the dictionary itself. A ConcurrentDictionary would also work, but then two neighbouring registries would follow different rules, and Add would have to become TryAdd plus a hand-made exception to keep the duplicate behaviour. Plain locks keep Add and its exceptions exactly as they are.

I considered letting RegisterCustomMark and RegisterCustomController overwrite an existing entry. That would be the smallest change, but it would turn an error that callers get today into a silent overwrite. Two components that accidentally choose the same userType currently find out at once, and I want to keep that. Replacement is therefore a separate call, so the caller has to state that the overwrite is intended.

I also considered offering only removal, since a replacement could be written as an unregister followed by a register. Between those two calls, however, there is a window in which GetCustomMark or GetCustomController returns null. A page that is loaded or drawn at that moment would treat the mark as unknown. ReplaceCustomMark and ReplaceCustomController do the read and the write under one lock, so another thread sees either the old entry or the new one, never a gap.

Take the identifier "Stamp" bound to a class StampA. At present, calling RegisterCustomMark("Stamp", typeof(StampB)) throws, and GetCustomMark("Stamp") keeps returning StampA. With the new method, ReplaceCustomMark("Stamp", typeof(StampB)) returns typeof(StampA), and the next GetCustomMark("Stamp") returns typeof(StampB). UnregisterCustomMark("Stamp") then returns true, a second call returns false, and GetCustomMark("Stamp") returns null. After that, RegisterCustomMark("Stamp", typeof(StampA)) succeeds again, because the key is free.

Returning the previous value from the replace methods is useful beyond information. A host can put a temporary controller in place and later hand the old instance back through the same method. If the replace call returned null because nothing was registered, the host undoes it with the unregister method instead. The registry does not dispose or otherwise touch a controller that it lets go of, since the caller created that instance and may still use it.

Null arguments deserve a look. A null userType throws an ArgumentNullException from Add and ContainsKey today, and it still does. The new methods behave the same way, because TryGetValue and Remove also reject a null key, and in the replace methods TryGetValue runs before anything is stored. A null type or controller is accepted by Add at present and is stored as a value, so the replace methods do not treat it differently. Such an entry reads back as null but still occupies the identifier, which is why the unregister methods are the proper way to clear it.

The two registries stay independent. Removing a mark type does not remove the drawing controller with the same identifier, and the reverse is also true. Joining them would be tempting for plug-in hosts, but callers make the two registrations separately, and there are cases where only one of them is present. The MPR controller code, for example, checks whether GetCustomMark returns null and then registers its mark type. That check keeps working and would simply register the type again after a removal.

What happens to work already in progress has to be clear to callers. Mark objects that exist already keep their class, because the registry only maps identifiers to types. For controllers, a thread that fetched an instance before the swap may finish its draw or hit test with that instance, since the lock covers the lookup and not the drawing. Holding the lock during drawing would run custom code inside it and invite deadlocks, so I state the behaviour in the documentation of the replace method instead.

After a controller is unregistered, GetCustomController returns null for its identifier, which is the same answer as for one that was never registered. The page drawing code and the custom mark's hit test both fetch the controller that way and then call it. They probably handle null already, because a mark can be loaded without a controller, but this has to be checked before hosts are encouraged to unregister controllers whose marks are still on a page.

Several comments become false and need to change along with the code. The note on types says its access is not locked, and the comment in RegisterCustomMark says an identifier can be registered only once per process. The description of controllers should say that one controller at a time serves a mark type. The class remarks and the remarks on both registration methods should point to the new methods, since that is where someone who hits the duplicate exception will look.

Tests should pin down the old contract first: a duplicate registration still throws and leaves the first entry in place, and an unknown identifier still yields null. Then they should cover replacing an existing and a missing identifier, unregistering twice, registering again after removal, and a null userType for all four new methods. One test should confirm that unregistering a mark type leaves the controller with the same identifier alone. A stress test that looks up an identifier while another thread registers and unregisters it is also worthwhile, with the expectation that every lookup returns either the type or null. Because the registries are static, each test should use its own identifiers and clean up, which the unregister methods finally make possible.

@@ -26,6 +26,12 @@
     /// argument that is passed into the registration method.
     /// </para>
     /// 
+    /// <para>A registration can be changed while the application is running. The
+    /// <see cref="ImGearARTCustomController.ReplaceCustomMark"/> static method binds a <b>userType</b> to another class,
+    /// and the <see cref="ImGearARTCustomController.UnregisterCustomMark"/> static method removes the binding.
+    /// Mark objects that already exist are not affected.
+    /// </para>
+    /// 
     /// <para>The base ImGearARTCustomController class is also used for implementation of drawing controllers
     /// that control operations with annotation marks.</para>
     /// </remarks>
@@ -41,8 +47,8 @@
         }
 
         /// <summary>
-        /// A process-wide registry shared by all callers. Unlike the controller registry, access to
-        /// it is not locked.
+        /// A process-wide registry shared by all callers. Every access locks on the dictionary itself,
+        /// because entries can be replaced and removed while other threads look them up.
         /// </summary>
         static Dictionary<string, Type> types = new Dictionary<string, Type>();
         /// <summary>
@@ -51,15 +57,20 @@
         /// <remarks>
         /// <para>
         /// A user type identifier binds a custom mark to serialization and deserialization operations.
+        /// An identifier that is already registered is rejected with an exception. Use
+        /// <see cref="ReplaceCustomMark"/> to bind it to another type.
         /// </para>
         /// </remarks>
         /// <param name="userType">An identifier of the custom mark in serialized annotation data.</param>
         /// <param name="customMarkType">A type of the custom mark class inherited from <see cref="ImGearARTCustomMark"/> class.</param>
         public static void RegisterCustomMark(string userType, Type customMarkType)
         {
-            // Dictionary.Add throws if the same userType is registered twice or if the key is
-            // null, so each identifier can be registered only once per process.
-            types.Add(userType, customMarkType);
+            // Dictionary.Add throws if the userType is already registered or if the key is null,
+            // so an identifier must be unregistered before it can be registered again.
+            lock (types)
+            {
+                types.Add(userType, customMarkType);
+            }
         }
 
         /// <summary>
@@ -70,12 +81,48 @@
         public static Type GetCustomMark(string userType)
         {
             // Returns null for an unregistered userType instead of throwing. A null key still
-            // throws, from ContainsKey.
-            if (types.ContainsKey(userType))
-            {
-                return types[userType];
-            }
-            return null;
+            // throws, from ContainsKey. The lock keeps the entry in place between the two calls.
+            lock (types)
+            {
+                if (types.ContainsKey(userType))
+                {
+                    return types[userType];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a user type identifier to the specified type, whether or not it is already registered.
+        /// </summary>
+        /// <remarks>
+        /// The change is made in one step, so a concurrent lookup gets either the previous or the new type.
+        /// </remarks>
+        /// <param name="userType">An identifier of the custom mark in serialized annotation data.</param>
+        /// <param name="customMarkType">A type of the custom mark class inherited from <see cref="ImGearARTCustomMark"/> class.</param>
+        /// <returns>The previously registered type, or <b>null</b> if there was none.</returns>
+        public static Type ReplaceCustomMark(string userType, Type customMarkType)
+        {
+            lock (types)
+            {
+                Type previousType;
+                types.TryGetValue(userType, out previousType);
+                types[userType] = customMarkType;
+                return previousType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the type that is bound to a specified user type identifier.
+        /// </summary>
+        /// <param name="userType">An identifier of the custom mark in serialized annotation data.</param>
+        /// <returns><b>true</b> if a registration was removed, <b>false</b> if there was none.</returns>
+        public static bool UnregisterCustomMark(string userType)
+        {
+            lock (types)
+            {
+                return types.Remove(userType);
+            }
         }
     }
 
@@ -97,6 +144,11 @@
     /// an application loads annotation data. The drawing controller is matched to the mark by a <b>userType</b>
     /// argument that is passed into the registration method.
     /// </para>
+    /// 
+    /// <para>The <see cref="ImGearARTCustomDrawingController.ReplaceCustomController"/> and
+    /// <see cref="ImGearARTCustomDrawingController.UnregisterCustomController"/> static methods change or remove
+    /// the registration later. They do not affect the mark type registered for the same <b>userType</b>.
+    /// </para>
     /// </remarks>
     /// <version>ImageGear 21.0</version>
     /// <see cref="ImGearARTCustomMark"/>
@@ -128,7 +180,7 @@
 
         /// <summary>
         /// A process-wide map from userType to a single shared controller instance; one controller
-        /// serves every mark of that type.
+        /// at a time serves every mark of that type, until it is replaced or unregistered.
         /// </summary>
         static Dictionary<string, ImGearARTCustomDrawingController> controllers = new Dictionary<string, ImGearARTCustomDrawingController>();
         /// <summary>
@@ -138,7 +190,8 @@
         /// <returns>The registered controller, or <b>null</b> if none is registered for <b>userType</b>.</returns>
         public static ImGearARTCustomDrawingController GetCustomController(string userType)
         {
-            // This lookup takes the lock that registration takes.
+            // This lookup takes the lock that registration, replacement and removal take, so the
+            // entry stays in place between the two dictionary calls.
             lock (controllers)
             {
                 if (controllers.ContainsKey(userType))
@@ -152,6 +205,10 @@
         /// <summary>
         /// Registers a drawing controller that is bound to a specified user type identifier.
         /// </summary>
+        /// <remarks>
+        /// An identifier that is already registered is rejected with an exception. Use
+        /// <see cref="ReplaceCustomController"/> to bind it to another controller.
+        /// </remarks>
         /// <param name="userType">An identifier of the custom mark in serialized annotation data.</param>
         /// <param name="controller">The drawing controller to register.</param>
         public static void RegisterCustomController(string userType, ImGearARTCustomDrawingController controller)
@@ -161,6 +218,40 @@
             lock (controllers)
             {
                 controllers.Add(userType, controller);
+            }
+        }
+
+        /// <summary>
+        /// Binds a user type identifier to the specified drawing controller, whether or not it is already registered.
+        /// </summary>
+        /// <remarks>
+        /// The change is made in one step, so a concurrent lookup gets either the previous or the new controller.
+        /// An operation that has already obtained the previous controller completes with it.
+        /// </remarks>
+        /// <param name="userType">An identifier of the custom mark in serialized annotation data.</param>
+        /// <param name="controller">The drawing controller to use from now on.</param>
+        /// <returns>The previously registered controller, or <b>null</b> if there was none.</returns>
+        public static ImGearARTCustomDrawingController ReplaceCustomController(string userType, ImGearARTCustomDrawingController controller)
+        {
+            lock (controllers)
+            {
+                ImGearARTCustomDrawingController previousController;
+                controllers.TryGetValue(userType, out previousController);
+                controllers[userType] = controller;
+                return previousController;
+            }
+        }
+
+        /// <summary>
+        /// Removes the drawing controller that is bound to a specified user type identifier.
+        /// </summary>
+        /// <param name="userType">An identifier of the custom mark in serialized annotation data.</param>
+        /// <returns><b>true</b> if a registration was removed, <b>false</b> if there was none.</returns>
+        public static bool UnregisterCustomController(string userType)
+        {
+            lock (controllers)
+            {
+                return controllers.Remove(userType);
             }
         }
 
